Setting TDsVisible to false on the waypoint details dialog hides the TDs box but leaves an empty gap in the right column where it was. The property's own description says it determines the layout of the position and image boxes, yet it has no effect on them. When the TDs are hidden, those two boxes should share the freed height, so that users who work only in lat/lon get larger boxes to read and press. Showing the TDs again should restore today's arrangement, and switching should work both before and after the dialog is on screen. A dialog that never hides the TDs must look exactly as it does now.

TDsVisible is a thin pass-through today: the getter returns _TDsBox.Visible and the setter assigns it. Its summary promises more, saying that whether the TDs are shown will determine the layout of position and ImageSelectBox. Nothing in the sizing code keeps that promise. The position box is always one text row high, the image box copies the position box's size, and the TDs box is one and a half rows high whether or not anybody can see it.

Take an available region 800 wide and 600 high. The first text box comes out at 480 by 60, so the right column is 320 wide. Position and image are 60 high each and the TDs box is 90. Measured from the top of the column, the image box ends at 60 + 60 = 120 and the TDs fill 120 to 210. With TDsVisible set to false, the sizes are identical and the stretch from 120 to 210 is simply blank.

What I want is for the position and image boxes to split that height when the TDs are hidden. In the same example each gets 45 more, so both become 105 high, and the image box ends at 210, exactly where the TDs box ended before. The column keeps its overall extent and the left column is not involved. With the TDs shown the extra height is zero, and the same expressions give 60, 60 and 90 as they do now.

The height of the TDs box can be odd, so the split needs a little care. With a text row of 50 the TDs box is 75 high; halving with integer division gives 37 to the position box, and the image box takes the remaining 38. That makes 87 and 88, which add up to 175, the same as 50 + 50 + 75. Giving the image box the remainder, and not a second rounded half, keeps the bottom edge from drifting by a pixel.

I considered giving all of the freed height to the image box, since it sits directly above the gap. In the 600-high example that would make it 150 high beside a 60-high position box, which looks lopsided, and the position is what a lat/lon user edits most. Sharing also keeps each box at 1.75 rows, not far above the 1.5 rows the TDs box already uses. How the two boxes draw their contents at that height still has to be checked on a real screen, because their buttons probably scale with the box.

The tempting shortcut is to have the sizing code ask _TDsBox.Visible directly. In Windows Forms that property reads false whenever a parent is not visible, even if the control itself was never hidden. A resize that happens before the dialog is shown would then arrange the boxes as if the TDs were off, and a dialog that never touches TDsVisible would come up wrong. So I keep the requested state in a field of its own that starts as true, and base the layout on that. Field initialisers run before the base constructor in C#, so the value is right even if a resize arrives during construction.

The getter stays as it is. Returning the field would arguably be nicer before the dialog is shown, but it would alter what existing code reads back, and the layout does not need it. A short comment on the field records why the two are separate, so that nobody merges them later.

Changing the property also has to take effect on a dialog that is already open, and no resize happens then. All the arranging currently sits in OnResize after the base call, so I move it into a private method that both OnResize and the setter use. OnResize still calls the base first, because that is what recomputes _availableRegion. Calling OnResize from the setter instead would work, but it would also raise the Resize event when nothing has been resized. If the setter runs before the first resize, it works from whatever region exists at that moment, and the next resize arranges everything again from the field.

The setter only rearranges when the requested value really differs, so assigning true to a fresh dialog does no extra work, and the Visible assignment still happens every time. The locations need no new arithmetic. The image box is placed at the bottom of the position box, so it moves down as that box grows, and the TDs box is placed at the bottom of the image box. While hidden it therefore lies lower than usual, which nobody sees, and it returns to its place when the TDs are shown again.

A test should pin the default arrangement first, with TDsVisible never touched and a resize before the dialog is shown. It should then set false on an open dialog and check that position and image together span the old height of all three boxes without overlapping, set true and compare against the first arrangement, and repeat the false case before showing. A region that yields an odd TDs height is worth including for the rounding. Existing callers that set names, positions and TD pairs without hiding the TDs see no difference.

@@ -33,6 +33,10 @@
 
 		//Internal TDEditControl - TDs
 		private NavTDsBox _TDsBox				= new NavTDsBox();
+
+		//Whether the layout leaves room for the TDs. Kept apart from _TDsBox.Visible, because
+		//that also reads false while the dialog itself is not on the screen.
+		private bool _TDsInLayout				= true;
  
 		//Internal ImageBox - Icon
 		private NavImageSelectBox _imageBox		= new NavImageSelectBox();
@@ -213,12 +217,22 @@
 		}
 
 		/// <summary>
-		/// get/set whether or not TDs are shown which will determine the layout of position + ImageSelectBox
+		/// get/set whether or not TDs are shown which will determine the layout of position + ImageSelectBox.
+		/// While the TDs are hidden, the position and image boxes share the height they leave free.
 		/// </summary>
 		public bool TDsVisible
 		{
 			get{ return _TDsBox.Visible; }
-			set{ _TDsBox.Visible = value; }
+			set
+			{
+				// Only a real change moves the other boxes.
+				if(_TDsInLayout != value)
+				{
+					_TDsInLayout = value;
+					ArrangeBoxes();
+				}
+				_TDsBox.Visible = value;
+			}
 		}
 		/// <summary>
 		/// Get/set the Title of our ImageBox
@@ -377,6 +391,15 @@
 			// The base resize runs first because it recomputes _availableRegion, which every size
 			// below is based on.
 			base.OnResize (e);
+			ArrangeBoxes();
+		}
+
+		/// <summary>
+		/// Sizes and places all the boxes within the current _availableRegion. Used when the
+		/// dialog is resized and when the TDs are shown or hidden.
+		/// </summary>
+		private void ArrangeBoxes()
+		{
 			SuspendLayout();
 
 			//adjust our textbox sizes to take up our dialog region in the preferred way!!!
@@ -386,10 +409,18 @@
 			_textBox2.Size			= new Size(_textBox1.Width,_textBox1.Height*4);
 
 			// The right column takes whatever width the 60% text column leaves.
-			_positionBox.Size		= new Size(_availableRegion.Width-_textBox1.Width,_textBox1.Height);
-
-			_TDsBox.Size			= new Size(_availableRegion.Width-_textBox1.Width,(int)(_textBox1.Height*1.5));
-			_imageBox.Size			= _positionBox.Size;
+			int rightWidth			= _availableRegion.Width-_textBox1.Width;
+			int tdsHeight			= (int)(_textBox1.Height*1.5);
+
+			// Hidden TDs give their height to the position and image boxes. The image box takes
+			// the odd pixel, so the column always ends at the same place.
+			int freeHeight			= _TDsInLayout?0:tdsHeight;
+			int positionShare		= freeHeight/2;
+			int imageShare			= freeHeight-positionShare;
+
+			_positionBox.Size		= new Size(rightWidth,_textBox1.Height+positionShare);
+			_imageBox.Size			= new Size(rightWidth,_textBox1.Height+imageShare);
+			_TDsBox.Size			= new Size(rightWidth,tdsHeight);
 			_labelList1.Size		= new Size(_textBox1.Width,_textBox1.Height*5);
 			// The right list, beside the left one, takes the width the left list leaves.
 			_labelList2.Size		= new Size(_availableRegion.Width-_labelList1.Width,_labelList1.Height);
@@ -399,13 +430,14 @@
 			_textBox1.Location		= _availableRegion.Location;
 			_textBox2.Location		= new Point(_textBox1.Left,_textBox1.Bottom);
 			_positionBox.Location	= new Point(_textBox1.Right,_textBox1.Top);
+			//the image box moves down when the position box grows
 			_imageBox.Location		= new Point(_positionBox.Left,_positionBox.Bottom);
 
 			//now the lists
 			_labelList1.Location	= new Point(_textBox2.Left,_textBox2.Bottom);
 			_labelList2.Location	= new Point(_labelList1.Right,_labelList1.Top);
 
-			//TDs
+			//TDs - while hidden they lie below the enlarged image box, out of sight
 			_TDsBox.Location		= new Point(_textBox1.Right,_imageBox.Bottom);
 
 			ResumeLayout();
